The registration dialog only signals a storage problem once no space is left at all. Someone at 95 percent sees the same colours as someone at 10 percent, so backups can run out of room without warning. Draw attention to the usage line once most of the space is used, by default from 90 percent, and let a LowSpaceWarningPercent setting under OnlineBackup adjust that point.

The status bar code has two cases. When AvailableStorage is zero, percent becomes 100 and mSpaceProgressBar turns dark red. In every other case only percent is computed, and no colour changes. So the sole visual alarm arrives when there is nothing left to act on. The figure needed for an earlier warning is already there, since percent is worked out just before it goes into the bar's Value.

I put the warning on mInUseLabel, the line that spells out the usage, and leave the bar's colour rule alone. Giving the bar an intermediate colour is the obvious alternative, but a themed Windows progress bar normally ignores ForeColor, and a third shade would have to sit sensibly beside whatever ordinary colour the bar already has. A label honours ForeColor reliably. I reuse Color.DarkRed so that the text and a full bar speak the same language, and the full case colours the label as well; otherwise the text would look calmer at 100 percent than at 95. No wording changes, so there is nothing to translate.

Take a maximum of 10 GiB with 512 MiB available. In use is 9.5 GiB and percent is 95. Today the bar shows 95 and no colour is touched; with the change the usage line becomes dark red while the bar keeps its colour. With 2 GiB available percent is 80, and both before and after nothing is highlighted. The division truncates, so 89.9 percent counts as 89 and stays below the default of 90, while exactly 90 triggers the warning.

A fixed 90 suits small plans better than large ones, where a tenth may still be plenty of room, so the starting point comes from a setting read through GetSettingStr with 90 as its fallback. Only whole numbers from 1 to 100 are accepted. An empty value, "90%", 0 or 250 all fall back to 90, because a typing mistake should not silently switch the warning off or leave it on permanently. A value of 100 has a useful meaning: the guarded division requires inUse to be less than total, so it never exceeds 99, and the highlight then appears only when storage is full. The full case does not consult the setting at all. If inUse is not below total although some space is reported as available, the division is skipped and percent probably keeps a starting value of zero, so inconsistent figures raise no warning.

Tests should pin the boundary at 89 and 90 percent with no setting present, the full case with both label and bar dark red, and a setting of 75 moving the boundary. They should also cover the rejected values, plus 100 with a nearly full account, where the label must stay as it is. The label's ordinary colour probably comes from the form or its branding; since I only assign a colour when warning, that choice survives below the limit.

@@ -289,12 +289,20 @@
                             {
                                 percent = 100;
                                 this.mSpaceProgressBar.ForeColor = Color.DarkRed;
+                                this.mInUseLabel.ForeColor = Color.DarkRed;
                             }
                             else
                             {
                                 if (inUse > 0 && (total > 0) && (inUse < total))
                                 {
                                     percent = (UInt32)((inUse * (UInt64)100) / (UInt64)total);
+                                }
+
+                                // Warn on the usage line while there is still some space left. The
+                                // bar itself turns dark red only when the storage is full.
+                                if (percent >= GetLowSpacePercent())
+                                {
+                                    this.mInUseLabel.ForeColor = Color.DarkRed;
                                 }
                             }
 
@@ -351,6 +359,26 @@
             // 15-pixel label remove 35 pixels from each.
             this.mStorageInfoGroupBox.Size = new Size(this.mStorageInfoGroupBox.Size.Width, this.mStorageInfoGroupBox.Size.Height - height);
             this.Size = new Size(this.Size.Width, this.Size.Height - height);
+        }
+
+        /// <summary>
+        /// Percent of used storage from which the usage line is highlighted. It is read from the
+        /// OnlineBackup/LowSpaceWarningPercent setting. Anything but a whole number from 1 to 100
+        /// gives the default of 90. With 100 only full storage is highlighted.
+        /// </summary>
+        private UInt32 GetLowSpacePercent()
+        {
+            const UInt32 defaultPercent = 90;
+            string setting = ConfigManager.Instance.GetSettingStr(ConfigManager.ConfigFile.DEFAULT,
+                "OnlineBackup", "LowSpaceWarningPercent", defaultPercent.ToString());
+
+            UInt32 lowSpacePercent;
+            if (!UInt32.TryParse(setting, out lowSpacePercent) || lowSpacePercent < 1 || lowSpacePercent > 100)
+            {
+                lowSpacePercent = defaultPercent;
+            }
+
+            return lowSpacePercent;
         }
 
         private void mFirstNameTextBox_Leave(object sender, EventArgs e)
